The manager address that the notifier receives is treated as exactly one address. A site where two or three people share the quarantine duty cannot have them all notified: a value such as "a@example.com;b@example.com" goes whole into both the sender and the recipient. Please accept several manager addresses separated by semicolons. The manager notification should go to each of them, and both the manager and the user notification should carry the first one as sender. Spaces around entries and empty entries should not matter. A value without a semicolon must behave exactly as it does now.

In NotifyManager the managerEmail string is assigned to me.Sender and then passed to me.AddRecipient, both times unchanged. NotifyUser also assigns managerEmail to me.Sender before it collects the users of the item. Nothing in these statements considers that the string could name more than one person. If it does, the envelope gets one recipient whose text is the whole list, and a sender that is a list too. I expect the mail side to reject or misroute such an envelope, although that depends on MessageEnvelope and the server behind it.

The two roles need different treatment. A recipient list can simply grow, because AddRecipient adds one address per call. A sender has to be a single address, so one entry must be chosen, and the first one is the choice that an administrator can predict and control by ordering the list. NotifyUser therefore has to change as well, even though it never passes managerEmail to AddRecipient. If only NotifyManager learned about lists, every user notification would still go out with the joined string as its sender.

I put the splitting into one private helper, GetManagerAddresses, which always returns at least one element. NotifyManager uses the first element as sender and loops over all of them for the recipients, while NotifyUser only takes the first element. The alternative is to have the caller split the value and pass an array, but that changes the method signatures for a detail of addressing that belongs here. Sending one message per manager is another option, but a single envelope with several recipients needs only one ResolveTemplates and one Submit. The separator is the class's existing UserSeperator constant, a semicolon, so manager lists and user lists follow the same convention.

Take managerEmail as "a@example.com; b@example.com". Under the present lines me.Sender is that whole string, and AddRecipient is called once with the same whole string. Under the new lines me.Sender is "a@example.com", and AddRecipient is called twice, first with "a@example.com" and then with "b@example.com", without the leading space. In NotifyUser the sender changes in the same way, from the whole string to "a@example.com".

Take managerEmail as "a@example.com" next. Today it is both the sender and the only recipient. With the helper there is no separator to find, so the string comes back untouched as the only element, and the envelope gets the same two values. I deliberately do not trim in this case, so that existing single values reach the envelope character for character. The same early return covers null, which today is handed straight to Sender and AddRecipient. It still is, so whatever those members do with null stays their decision.

Some list values need care. A trailing semicolon, as in "a@example.com;", gives an empty last part, which is skipped, so the envelope holds just the one clean address. A string made only of separators and spaces leaves no usable part. There I return the original string as the single element, because an empty array would make the index for the sender fail with an unrelated exception. An address listed twice is passed to AddRecipient twice, and I leave that to whoever writes the list. A single address whose display name contains a semicolon would now be split, but the parameter name suggests a plain e-mail address.

The constructor and both public signatures stay as they are, so NAPlugin can go on creating the object with new Notifier(Host, Category). What still has to be checked is whether the plugin uses the configured manager address for anything besides these two calls, since a list might not suit that other use. The comment at the top of the file says that the manager message goes from and to the manager address, which no longer holds for a list, so it has to describe the new rule.

A test should pin down the sender and the ordered recipients for a single address, a list of two with a space after the semicolon, and a list with a trailing semicolon. It should also check that NotifyUser puts only the first manager into the sender and does not add any manager as a recipient on that account. Since both methods create their NotificationObject and MessageEnvelope themselves, the practical starting point is probably the splitting helper, reached through reflection, with the envelope checked in an integration run.

@@ -1,6 +1,8 @@
 /*
- * Sends the two notification messages through fixed templates. NotifyManager addresses a message
- * from and to the manager address. NotifyUser gathers the item's To, Cc and sender addresses with
+ * Sends the two notification messages through fixed templates. The manager address may be a list
+ * separated by semicolons. NotifyManager addresses one message to every manager in the list, and
+ * the first manager is the sender of both kinds of message.
+ * NotifyUser gathers the item's To, Cc and sender addresses with
  * GetUsersString and resolves each one. It adds as recipients only those whose domain is in the
  * local-domain table, with the manager as sender, and submits only if at least one local recipient
  * was found. Both methods resolve the template against the same properties XML, and the
@@ -44,8 +46,15 @@
                 Trace.WriteLine("ProcessItem: notification created...", _cat);
 
                 var me = new MessageEnvelope();
-                me.Sender = managerEmail;
-                me.AddRecipient(managerEmail);
+                string[] managers = GetManagerAddresses(managerEmail);
+
+                // A message has a single sender, so the first manager stands for all of them.
+                me.Sender = managers[0];
+                foreach (string manager in managers)
+                {
+                    me.AddRecipient(manager);
+                }
+
                 notificationObject.ResolveTemplates(xmlPropertiesString);
                 notificationObject.Submit(me);
 
@@ -66,7 +75,7 @@
                 Trace.WriteLine("ProcessItem: notification created...", _cat);
 
                 var me = new MessageEnvelope();
-                me.Sender = managerEmail;
+                me.Sender = GetManagerAddresses(managerEmail)[0];
 
                 string strUsers = GetUsersString(item);
 
@@ -104,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the manager address at the semicolons, trims the entries and skips empty ones.
+        /// The result always has at least one element: a value without a semicolon, or without
+        /// any usable entry, is returned unchanged as the only one.
+        /// </summary>
+        private static string[] GetManagerAddresses(string managerEmail)
+        {
+            if (managerEmail == null || managerEmail.IndexOf(UserSeperator) < 0)
+            {
+                return new string[]{managerEmail};
+            }
+
+            var addresses = new ArrayList();
+            foreach (string entry in managerEmail.Split(new Char[]{UserSeperator}))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                return new string[]{managerEmail};
+            }
+
+            return (string[])addresses.ToArray(typeof(string));
+        }
+
         private static string GetUsersString( Item item)
         {
             var sb = new StringBuilder();
